ProgressBarViewController is harder to change safely than it should be. The two ways of presenting a pooled progress bar repeat the same request to the view manager, and the pooled and nested routes each attach a bar to the controller in their own copy of the same steps. The completion callback has a default that never survives construction, so its "may be missing" rule is spread over three places. Please simplify the class so that each of these rules is stated once. Callers must notice no difference in what is shown, in what order, or when callbacks run.

I start with the two private methods behind the pooled presentations. ShowView and ShowViewAtBottom both call ReuseOrCreate on ViewManagerRegistry.MainViewManager with the same "ProgressBarView" name, and both pass a delegate that calls SetupView. The only real difference is that ShowViewAtBottom also calls MoveToBottom on the view's game object after SetupView. The pool request is therefore written twice, and a change to the view name or to the setup call has to be made in both copies.

The second repetition concerns how a bar is attached to the controller. SetupView stores the ProgressBarView in _progressBarView and later calls Configure with the controller. ShowViewInParent does the same two things for the first nested bar. ProgressBarView keeps the controller it is given and reads TimeLeft, Pivot and Scale from it, so this pair of steps is the contract between the two classes. I want that contract to live in one method.

The third problem is the completion callback. The field _onProgressCompleteCallback is initialised to an empty lambda, but the constructor always overwrites it with its own parameter, which may be null. The initialiser therefore never has an effect after construction. Its comment has to explain this, and Complete has to test for null because of it. A reader needs all three places to learn one simple rule.

For the pool request I fold the two methods into ShowPooledView, which takes a moveToBottom flag. Present passes false and PresentViewAtBottomOfHierarchy passes true. A boolean argument is often hard to read at the call site, so I use named arguments there. I prefer the flag to a delegate for extra work, because there is exactly one optional step and a delegate would make the code more general than its two callers need.

The order inside the delegate matters. Today MoveToBottom runs after SetupView has returned, and SetupView can leave through an early return. In that case the view is still moved. I keep the call in the shared delegate, directly after SetupView and independent of how SetupView ended. Moving it into SetupView would look tidy, but the early return would then skip it. The comment on ShowPooledView records this point so that nobody changes it by accident.

SetupView itself mixes several jobs: finding the bar, preparing the FollowTransformUIObject, configuring the bar, starting to follow, and subscribing before Show. The follower preparation is the longest part and has its own explanatory comment, so I move it into SetupFollower. What remains in SetupView then reads as a short sequence of steps. The comment about hiding the view instead of destroying it moves along with the property it explains.

I keep the sequence of the steps exactly as it is. The follower is fetched or added before Configure runs, and SetToFollow comes after Configure. This is not only a matter of taste. Configure starts a countdown whose completion handler calls Complete, and a countdown with no time left could probably finish at once. The caller's callback would then run in the middle of SetupView. It should find the follower already in place, as it does now.

This is also why the shared attachment method does only two things. ConfigureView assigns _progressBarView and calls Configure, and nothing else. It would be tempting to let it prepare the follower as well, but the nested route has no follower, and the comment above its search says that Dismiss does nothing for that route. Adding a follower there would change how nested bars behave. Activation also stays outside, because the pooled route calls Show on the reusable view whereas the nested route calls SetActive(true) on the bar.

In SetupView the bar becomes a local variable until ConfigureView stores it. The field is thus assigned slightly later than today, after the follower has been prepared. Nothing in SetupFollower reads _progressBarView, because it receives the game object as a parameter. The targetLostCallback assignment can use the method group Dismiss directly, because the lambda there only calls Dismiss with no arguments. The follower still invokes the same method on the same controller.

For the callback I move the rule into the constructor: a null argument is replaced by an empty lambda with the ?? operator. The field can then be readonly and never null, and Complete calls it without a test. The alternative is to delete the initialiser and keep the null check in Complete. That also works, but it leaves the optional nature of the callback visible in two places. Normalising the value where it enters the class leaves the field with one simple guarantee.

Take a controller created with timeLeft 15, totalTime 60 and no callback. Under the present lines the field first holds the empty lambda, then null, and Complete skips the call and runs SetActive(false). Under the new lines the field holds an empty lambda, Complete calls it with no effect, and SetActive(false) follows. With a real callback, both versions run it once and hide the bar afterwards. If that callback throws, the exception still leaves Complete before the bar is hidden.

For the nested route, take an object with two ProgressBarView children. Today progressBarViews has Length 2, so the first element is stored, configured and activated, while the second is left alone. The new lines do the same through ConfigureView and the same SetActive(true) call. With no children the array has Length 0 and nothing happens in either version. I turn the condition into an early return, so that this method has the same shape as SetupView, with the exceptional case first.

The public surface stays as it is. Present, PresentWithViewInObject and PresentViewAtBottomOfHierarchy keep their signatures, and so does the constructor, including the optional callback argument. ProgressBarView needs no change, since it still receives the controller through Configure and still calls Complete when the countdown ends. Only private methods are renamed or introduced, so no other file has to follow. The comment on the callback field becomes false with this change, so I rewrite it.

Tests should pin down the order of effects more than the structure. With a fake view manager, Present should request one view and never call MoveToBottom, while PresentViewAtBottomOfHierarchy should call it once, after setup, even when the object in progress has already been destroyed. Complete should work both without a callback and with one, and the callback should still see the bar before it is hidden. For the nested route, one case with an inactive child and one with no child would cover both outcomes of the length check.

@@ -28,10 +28,10 @@
 		private Vector3 _offset;
 
 		/// <summary>
-		/// The constructor replaces this default, possibly with null, so Complete checks for null
-		/// before calling it.
-		/// </summary>
-		private OnProgressComplete _onProgressCompleteCallback = ()=>{};
+		/// Never null: the constructor stores an empty callback when the caller passes none, so
+		/// Complete can call it directly.
+		/// </summary>
+		private readonly OnProgressComplete _onProgressCompleteCallback;
 
 		public ProgressBarViewController( GameObject objectInProgress , long timeLeft , long totalTime, Vector3 offset = default(Vector3) , OnProgressComplete onProgressCompleteCallback = null)
 		{
@@ -39,7 +39,7 @@
 			TimeLeft = timeLeft;
 			TotalTime = totalTime;
 			_offset = offset;
-			_onProgressCompleteCallback = onProgressCompleteCallback;
+			_onProgressCompleteCallback = onProgressCompleteCallback ?? ( ()=>{} );
 
 		}
 
@@ -63,23 +63,24 @@
 
 		public static void Present( ProgressBarViewController controller )
 		{
-			controller.ShowView();
-		}
-
-		private void ShowView()
+			controller.ShowPooledView( moveToBottom: false );
+		}
+
+		/// <summary>
+		/// Takes a bar from the main view manager and sets it up. With moveToBottom the view is also
+		/// moved to the bottom of the hierarchy, even when SetupView returned early because the
+		/// object in progress had been destroyed.
+		/// </summary>
+		private void ShowPooledView( bool moveToBottom )
 		{
 			ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("ProgressBarView", delegate( ReusableView reusableView )
+			{
+				SetupView(reusableView);
+
+				if( moveToBottom )
 				{
-					SetupView(reusableView);
-				});
-		}
-
-		private void ShowViewAtBottom()
-		{
-			ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("ProgressBarView", delegate( ReusableView reusableView )
-			{
-				SetupView(reusableView);
-				ViewManagerRegistry.MainViewManager.MoveToBottom(reusableView.gameObject);
+					ViewManagerRegistry.MainViewManager.MoveToBottom(reusableView.gameObject);
+				}
 			});
 		}
 
@@ -96,22 +97,39 @@
 				return;
 			}
 
-			_progressBarView = reusableView.GetComponent< ProgressBarView >();
-
-			_followTransformUIObject = _progressBarView.gameObject.GetOrAddComponent< FollowTransformUIObject >();
+			ProgressBarView progressBarView = reusableView.GetComponent< ProgressBarView >();
+
+			// SetToFollow relies on the follower, so the follower is prepared first.
+			SetupFollower( progressBarView.gameObject );
+			ConfigureView( progressBarView );
+			SetToFollow( _objectInProgress.transform );
+
+			// This subscription delivers the OnViewShowBegin and OnViewDismiss callbacks below.
+			_reusableView.SubscribeToViewEvents( this );
+			_reusableView.Show();
+		}
+
+		/// <summary>
+		/// Makes the given view the bar that this controller drives. Pooled and nested views are
+		/// both attached here; showing the view is left to the caller.
+		/// </summary>
+		private void ConfigureView( ProgressBarView progressBarView )
+		{
+			_progressBarView = progressBarView;
+			_progressBarView.Configure( this );
+		}
+
+		/// <summary>
+		/// Prepares the follower on a pooled view. It gets its target later, from SetToFollow.
+		/// </summary>
+		private void SetupFollower( GameObject viewObject )
+		{
+			_followTransformUIObject = viewObject.GetOrAddComponent< FollowTransformUIObject >();
 			// When the target is lost, the follower calls Dismiss to hide the view rather than
 			// destroying the view object.
 			_followTransformUIObject.DestroyIfTargetLost = false;
 			_followTransformUIObject.Offset = _offset;
-			_followTransformUIObject.targetLostCallback = ()=>{ Dismiss(); };
-
-			_progressBarView.Configure( this );
-
-			SetToFollow( _objectInProgress.transform );
-
-			// This subscription delivers the OnViewShowBegin and OnViewDismiss callbacks below.
-			_reusableView.SubscribeToViewEvents( this );
-			_reusableView.Show();
+			_followTransformUIObject.targetLostCallback = Dismiss;
 		}
 
 		//Sets up a view that has already been added as a child of the layout
@@ -122,7 +140,7 @@
 
 		public static void PresentViewAtBottomOfHierarchy( ProgressBarViewController controller )
 		{
-			controller.ShowViewAtBottom();
+			controller.ShowPooledView( moveToBottom: true );
 		}
 
 		private void ShowViewInParent()
@@ -131,12 +149,13 @@
 			// no reusable view or follower, so Dismiss does nothing for it.
 			ProgressBarView[] progressBarViews = _objectInProgress.GetComponentsInChildren< ProgressBarView >(true);
 
-			if( progressBarViews.Length > 0 )
-			{
-				_progressBarView = progressBarViews[0];
-				_progressBarView.Configure( this );
-				_progressBarView.SetActive(true);
-			}
+			if( progressBarViews.Length == 0 )
+			{
+				return;
+			}
+
+			ConfigureView( progressBarViews[0] );
+			_progressBarView.SetActive(true);
 		}
 
 		public void SetActive( bool active )
@@ -190,10 +209,7 @@
 
 		public void Complete()
 		{
-			if( _onProgressCompleteCallback != null )
-			{
-				_onProgressCompleteCallback();
-			}
+			_onProgressCompleteCallback();
 			// The bar is hidden after the callback has run.
 			SetActive(false);
 		}
